Several pages restore their state by reading a count and then looping to read that many values one at a time, and each of them repeats the same bookkeeping. The deserializer has no way to read a length-prefixed sequence in one call, so every caller rewrites the loop. None of those loops notices a negative count, which can only come from a corrupt or misaligned stream. The deserializer should read such a sequence directly, for any element type and for the common ones. It should consume exactly the bytes the manual pattern consumes today and reject an impossible count instead of silently skipping it.

The deserializer is a thin layer over a BinaryReader. Each method reads one primitive, for example ReadInt32, ReadDouble or ReadString, and hands it back. The only extra logic is in the string, image source and highlight region methods, which map an empty or zero marker to null. There are no type markers in the stream, so a read in the wrong order throws off everything after it.

I know how the pages use it. Several view models call DeserializeInt to get a count and then call DeserializeInt again inside a for loop. That is how the delete and rearrange pages rebuild their index lists. The shape is the same everywhere: an Int32 length followed by that many elements. It is rewritten in each caller because the deserializer offers nothing higher level than a single value.

That has two costs. The first is plain duplication. The second is subtler: a loop written as `for (i = 0; i < count; i++)` treats a negative count as zero. If the count bytes are garbage, the loop runs no times, the page restores an empty list, and the next read starts at the wrong offset without anyone noticing. A length can never be negative, so the reader should say so the moment it sees one.

I want a single public generic method that reads the Int32 count and then calls a supplied element reader that many times. It takes the element reader as a Func<T>, so callers can pass one of the existing methods as a method group, for example DeserializeBoolean. I also want three convenience readers for ints, doubles and strings, each placed next to its single-value counterpart. Ints are the element type the pages loop over today. Doubles and strings are two of the other types the program already restores, and they fit the same pattern. The generic method goes right after the constructor, because the typed readers all depend on it.

I considered copying the loop into each typed method, with ReadInt32 and then a loop of ReadInt32. That would repeat the duplication inside the class, and the negative-count check would have to be copied too. Routing every sequence through one generic method keeps the count handling in one place.

The stored format must not change. The new readers consume exactly what the manual pattern consumes: four bytes of little-endian Int32 count, then the elements in their usual encoding. Take the stream 02 00 00 00, 05 00 00 00, 09 00 00 00. Today a caller gets 2 from DeserializeInt and then 5 and 9 from the loop, 12 bytes in all. The new int reader returns the array {5, 9} and also stops after those 12 bytes, so a page could switch to it with no change on the writing side. A count of zero, 00 00 00 00, gives an empty array after 4 bytes. That matches what the loop does.

The edge case that behaves differently is a negative count. Take FF FF FF FF. Today's loops read -1 and do nothing. The new method throws InvalidDataException, whose message includes the count. System.IO is already imported, and the exception type fits a stream that does not hold what was expected. I check the element reader for null before reading the count, so a bad argument leaves the stream position alone. Without that check, the count would be consumed first and the NullReferenceException would come only once count is above zero. I do not try to bound the count against the bytes left in the stream, because the generic method cannot know the element size. A very large count still surfaces, when the array is allocated or when ReadInt32 hits the end of the stream.

The string reader passes each element through DeserializeString, so it keeps that method's rule: an empty stored string comes back as null. An array of {"a", ""} therefore reads back as {"a", null}. That follows from the existing contract, and I note it in the method's comment so nobody expects otherwise. The header comment now claims one method per type matching a Serialize overload, which is no longer the whole story. I extend it to say that sequences are an Int32 count followed by the elements, the same bytes as reading the count and looping.

No existing method changes. DeserializeInt, DeserializeDouble and the rest keep their signatures and behaviour, so every current caller compiles and reads what it reads today. The pages can adopt the sequence readers later. Nothing in this change forces them to. The writer probably still emits the count with its ordinary int overload, which is why the bytes already line up. A matching sequence writer on the serializer side would be a natural follow-up, but it belongs to that class.

A test should write a count and elements with plain BinaryWriter calls and then check two things: the int reader returns the same values, and the stream position ends where the manual loop would end. A zero count should yield an empty array. A count of -1 should throw InvalidDataException. Passing a null element reader should throw before the stream moves. A string round trip containing an empty element should show it coming back as null.

@@ -4,6 +4,10 @@
  * stream carries no type markers, so reads must come in the same order and with the same types as
  * the writes; otherwise every later read misinterprets the bytes. The reader is held but not
  * owned: this class neither opens nor disposes it.
+ *
+ * Sequences are read as an Int32 count followed by that many elements, which are exactly the bytes
+ * a caller consumes by reading the count with DeserializeInt and then each element in a loop. A
+ * negative count cannot come from a valid stream and is rejected rather than read as empty.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +23,21 @@
         public PrimitiveDeserializer(BinaryReader reader)
         {
             this.reader = reader;
+        }
+
+        public T[] DeserializeArray<T>(Func<T> readElement)
+        {
+            // Check the element reader before touching the stream, so a bad argument leaves the
+            // position where it was.
+            if (readElement == null)
+                throw new ArgumentNullException("readElement");
+            int count = this.reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative element count " + count + " read where a sequence length was expected.");
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = readElement();
+            return items;
         }
 
         public bool DeserializeBoolean()
@@ -46,9 +65,19 @@
             return this.reader.ReadDouble();
         }
 
+        public double[] DeserializeDoubleArray()
+        {
+            return this.DeserializeArray<double>(this.DeserializeDouble);
+        }
+
         public int DeserializeInt()
         {
             return this.reader.ReadInt32();
+        }
+
+        public int[] DeserializeIntArray()
+        {
+            return this.DeserializeArray<int>(this.DeserializeInt);
         }
 
         public long DeserializeLong()
@@ -91,6 +120,13 @@
             return str;
         }
 
+        public string[] DeserializeStringArray()
+        {
+            // Each element goes through DeserializeString, so an empty stored element comes back
+            // as null just like a single string does.
+            return this.DeserializeArray<string>(this.DeserializeString);
+        }
+
         public ImageSource DeserializeImageSource()
         {
             string str = this.reader.ReadString();
